The overloads of the payment, refund and cancellation abort samples that take `maxWaitBeforeAbort` accept a negative wait without complaint. Today a negative wait starts a real transaction whose abort never happens, and nothing is logged to say so. These overloads should reject a negative wait at once, before any request is made, so a bad argument cannot pass for an abort that "did nothing". Zero and positive waits should behave as before.

Three overloads take `maxWaitBeforeAbort`: the payment, refund and cancellation samples. Each passes the value untouched to a background `Task.Run` that calls `Task.Delay(maxWaitBeforeAbort)` and only then calls `request.Abort`. Before that point the method has already built the transaction and called `RequestFor`, and it calls `request.Process()` right after starting the task. The problem is in how `Task.Delay` treats negative numbers. A value of -1 means "wait forever". A value below -1 throws `ArgumentOutOfRangeException`. Neither case is noticed, because the task is fire-and-forget. Nobody awaits it, and the exception never reaches the log.

Take two examples. With a wait of -1, the payment gets its request id and is processed, but the delay never ends. Neither "Payment abort attempted" nor "Cannot abort payment" is ever logged, and the closure over `request` stays alive. With a wait of -5, `Task.Delay` throws inside the task, the task faults without being observed, and the payment again runs to completion with no abort and no trace. Someone using the sample to test abort handling would reasonably think the abort was tried and had no effect.

The fix belongs at the entry of each of the three overloads. I could clamp negative values to zero, or handle the exception inside the background task. But clamping quietly turns a caller mistake into an immediate abort, which is a different test scenario from the one the caller asked for. Catching inside the task still starts a real transaction for an argument that was wrong from the start. Throwing `ArgumentOutOfRangeException`, with the parameter name and the bad value, before `client.Log` is read and before `RequestFor` is called, means no request is obtained and nothing is processed. It is also the exception `Task.Delay` itself would have raised, now raised where the caller can see it. `System` is already imported, so no new using is needed.

Zero stays valid, because `Task.Delay(0)` completes at once and the abort is then attempted straight away. The short overloads pass `DEFAULT_MAX_WAIT_BEFORE_ABORT`, which is 3000, so they always pass the new check and behave exactly as before. The loyalty sample has no timed abort, so it is left alone. The new check puts one throw ahead of `RequestFor`, so a negative wait no longer returns a bool at all. That is the visible change for callers, and it is deliberate.

A test should cover all three overloads. A wait of -1 and a wait of -5 should each throw `ArgumentOutOfRangeException` naming `maxWaitBeforeAbort`, and `RequestFor` should never be called on the transaction manager. A wait of 0 should still reach `RequestFor` and lead to an abort attempt.

@@ -48,6 +48,11 @@
         [XamarinSample]
         public static bool AbortPaymentTransactionSample([NotNull] IClient client, [MaybeNull] Amount amount, int maxWaitBeforeAbort)
         {
+            // Task.Delay treats -1 as an endless wait and throws for anything lower, inside a task
+            // nobody observes; reject negative waits before a payment is started.
+            if (maxWaitBeforeAbort < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitBeforeAbort), maxWaitBeforeAbort, "Wait before abort must not be negative");
+
             // The callbacks below capture this log, so they write to this client's log whenever
             // the manager invokes them.
             var log = client.Log;
@@ -181,6 +186,11 @@
         [XamarinSample]
         public static bool AbortRefundTransactionSample([NotNull] IClient client, [MaybeNull] Amount amount, int maxWaitBeforeAbort)
         {
+            // As for payments, a negative wait would never lead to an abort attempt, so it is
+            // rejected before a refund is started.
+            if (maxWaitBeforeAbort < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitBeforeAbort), maxWaitBeforeAbort, "Wait before abort must not be negative");
+
             var log = client.Log;
 
             var refund = new RefundTransaction(amount,
@@ -236,6 +246,11 @@
         [XamarinSample]
         public static bool AbortCancellationTransactionSample([NotNull] IClient client, [MaybeNull] string requestId, int maxWaitBeforeAbort)
         {
+            // As for payments, a negative wait would never lead to an abort attempt, so it is
+            // rejected before a cancellation is started.
+            if (maxWaitBeforeAbort < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitBeforeAbort), maxWaitBeforeAbort, "Wait before abort must not be negative");
+
             var log = client.Log;
 
             var cancellation = new CancellationTransaction(requestId,
